The skill tests build every player from one fixed set of slot values, and that hides mistakes. Four of the goalkeeping slots hold the same filler as everything else, pace already sits at the maximum of 20, and no tackling slot crosses 20 when a level rating goes up. A wrong slot, a cap applied to the group instead of the slot, or a lost pace boost would all pass. Please make the tests pin which slots feed tackling, goalkeeping, keeper passing and pace, and where the cap lands for scaling and for manager boosts, keeping every existing check.

The Player helper produces a single profile: 29 slots at 10, with 12, 14 and 16 in slots 10, 11 and 12, and 20 in slot 4. Only the position and the two ratings can vary. Every expected number for grouped skills, upgrades and boosts is therefore worked out from the same handful of values, and a test can only notice a mistake that happens to disturb them. That is fine for checking the arithmetic, but weak for checking which slot goes where.

Goalkeeping shows it most clearly. The comment says the group is slots 10 and 12 to 16, and the sum is (12+16+4*10)/6, which gives 57 after rounding. The four tens come from slots 13 to 16, but any four untouched slots would supply them equally well. If the range slipped and read slot 17 instead of slot 16, the total would still be 68 and the keeper would still come out at 57.

The answer is to move one slot at a time from a flat profile. With everything at 10 and one goalkeeping slot at 16, the mean is (16+50)/6 = 11 and the rating is 55. If that slot were not read at all, the rating would stay at 50. If a seventh slot had crept into the group, the mean would be 76/7 and the rating 54. So the value 55 for each of the six slots fixes both membership and group size.

The same approach works for outfield tackling, where one slot at 16 gives (16+10+10)/3 = 12 and a rating of 60, and for single-slot skills, where 16 gives 80. I include pace for both roles and slot 11 for the keeper's passing. I leave out outfield passing, dribbling, shooting and strength, because nothing in these tests says which slots feed them. Guessing those numbers would only record my assumption, so they still have to be checked against the attribute code before anyone pins them.

Scaling has a similar blind spot. The existing case uses a factor of 1.2, which takes tackling's highest slot from 16 to 19.2, just under the limit. Pace does hit the cap, but it is a single slot, so capping the slot and capping the group average are the same thing there. The test name promises that every slot rises up to 20, and nothing in it can tell that rule from a cap on the mean.

A level rating of 70 against 50 separates the two. The factor is 1.4, so the tackling slots become 16.8, 19.6 and 22.4. Cutting only the last to 20 gives 56.4/3 = 18.8 and a rating of 94, while capping the average alone would leave 19.6 and a rating of 98. At the present factor both readings give 84. I expect 94, relying on the stated per-slot rule; the production code is probably written that way, and this case is what confirms it.

The keeper deserves the same treatment, since the line just before the rating-of-zero check covers an outfield upgrade only. At 1.2 the goalkeeping mean is (14.4+19.2+4*12)/6 = 13.6, giving 68, and passing goes from 70 to 84. At 1.4 slot 12 is cut to 20, so the mean is 92.8/6 and the rating rounds to 77, where a cap on the group would give 79. Passing reaches 98 and stays below the limit.

For manager boosts, the pace expectation proves very little. Pace starts at 20 and its boost of 5 adds half a point, which the cap takes straight back. An implementation that ignored the pace boost would also return 20. Starting from a profile with pace at 10 makes the same boost show up as 10.5 for both the outfield player and the keeper, so it can no longer vanish.

I also want a boost that carries some slots of a group past the limit and leaves others short of it. A boost of 50 adds 5, so marking goes from 12 to 17, tackling from 14 to 19, and positioning would reach 21 but stops at 20. The keeper's command of area and handling behave alike with 17 and 20. A passing boost of 20 lifts distribution from 14 to 16, which the existing case leaves open because its passing boost is zero.

To support this I build the flat profile in its own helper that takes slot and value pairs, and have Player call it with its four familiar values before setting the ratings. I considered giving Player more optional arguments, but then each one-slot case would have to pass ratings it does not care about. Keeping Player's signature means the calls already written keep their meaning, and the string it builds is the same as before.

Loading a team needs a game manager with empty player data, a tactics object and a long call, and a second boost test would repeat all of it. I put that into a small helper taking the outfield player, the keeper and the boosts. The order in the list matters, because the assertions read players[1] as the outfield player and players[2] as the keeper, so the helper takes them by name and its comment says where they land.

The existing expectations stay as they are, including the rating of 0 that leaves the values as sent, and the new cases sit beside them. The opening comment credits all the numbers to the one Player helper, so it has to mention the slot mapping, the per-slot cap and more than one helper. I stick to whole numbers in the slots, because the profile is joined with commas and a fractional value could be written with a decimal comma under some cultures, which would shift every slot after it.

@@ -1,8 +1,8 @@
 /*
  * Checks how player skills are formed from the comma-joined slot string. It covers the grouped
- * ratings, their scaling between two level ratings, boosted match attributes, ability stat lines
- * from power card config, and card types at rating bounds. Expected numbers are traced from the
- * Player helper's slots.
+ * ratings and the slots that feed them, their scaling between two level ratings, boosted match
+ * attributes, the cap of 20 on each slot, ability stat lines from power card config, and card
+ * types at rating bounds. Expected numbers are traced from the slots the player helpers fill in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +15,31 @@
 	// 29 slots at 10, except slots 10, 11, 12 (12, 14, 16) and pace, slot 4 (20).
 	static PlayerData Player(int positionID, int rating = 50, int levelRating = 50)
 	{
+		PlayerData player = PlayerWithSlots(positionID, (10, 12), (11, 14), (12, 16), (4, 20));
+		player.rating = rating;
+		player.levelRating = levelRating;
+		return player;
+	}
+
+	// 29 slots at 10, except the given ones. Whole values only, as the slots are joined by commas.
+	static PlayerData PlayerWithSlots(int positionID, params (int slot, double value)[] changes)
+	{
 		double[] slots = Enumerable.Repeat(10.0, 29).ToArray();
-		slots[10] = 12; slots[11] = 14; slots[12] = 16; slots[4] = 20;
+		foreach ((int slot, double value) in changes)
+			slots[slot] = value;
 		return new PlayerData {
-			positionID = positionID, rating = rating, levelRating = levelRating,
+			positionID = positionID, rating = 50, levelRating = 50,
 			attrStr = string.Join(",", slots),
 		};
+	}
+
+	// The home team as the match gets it: the outfield player is players[1], the keeper players[2].
+	static SeFixtureInfo.SeFixtureInfoTeamData LoadTeam(PlayerData outfield, PlayerData keeper, int[] boosts)
+	{
+		GameManager gm = TestWorld.NewGameManager();
+		gm.gameData = new GameData { playerData = new PlayerData[0] };
+		return new SeUtil().TEAM_loadToSE("Home", 1,
+			new List<PlayerData> { outfield, keeper }, new TacticsData { formationID = 1 }, boosts, "home");
 	}
 
 	[Fact]
@@ -38,6 +57,27 @@
 		Assert.Equal(new[] { 57, 0, 70, 0, 0, 50, 100 }, keeper);
 	}
 
+	[Theory]
+	// Tackling has three slots: (16+2*10)/3 = 12, and 12 x 5 = 60. Pace is slot 4 alone.
+	[InlineData(3, 10, 1, 60)]
+	[InlineData(3, 11, 1, 60)]
+	[InlineData(3, 12, 1, 60)]
+	[InlineData(3, 4, 6, 80)]
+	// Goalkeeping has six: (16+5*10)/6 = 11, and 11 x 5 = 55. Passing is slot 11 alone.
+	[InlineData(1, 10, 0, 55)]
+	[InlineData(1, 12, 0, 55)]
+	[InlineData(1, 13, 0, 55)]
+	[InlineData(1, 14, 0, 55)]
+	[InlineData(1, 15, 0, 55)]
+	[InlineData(1, 16, 0, 55)]
+	[InlineData(1, 11, 2, 80)]
+	[InlineData(1, 4, 6, 80)]
+	public void OneSlotRaisedTo16LiftsItsGroupByItsShare(int positionID, int slot, int group, int expected)
+	{
+		PlayerData player = PlayerWithSlots(positionID, (slot, 16));
+		Assert.Equal(expected, PlayerAttributes.Instance().getGroupedPlayerAttributes(player)[group]);
+	}
+
 	[Fact]
 	public void AHigherLevelRatingRaisesEverySlotInProportionUpTo20()
 	{
@@ -50,17 +90,28 @@
 		Assert.Equal(70, PlayerAttributes.Instance().getGroupedPlayerAttributes(Player(3, 0, 90))[1]);
 	}
 
+	[Theory]
+	// x1.4: tackling is 16.8, 19.6 and 22.4 cut to 20, so 56.4/3 x 5 = 94 (98 if only the mean were cut).
+	[InlineData(3, 70, new[] { 0, 94, 70, 70, 70, 70, 100 })]
+	// x1.2: goalkeeping is (14.4+19.2+4*12)/6 = 13.6, passing 14 -> 16.8; only pace is cut.
+	[InlineData(1, 60, new[] { 68, 0, 84, 0, 0, 60, 100 })]
+	// x1.4: slot 12 is cut to 20, so goalkeeping is (16.8+20+4*14)/6 x 5 = 77.3; passing is 19.6.
+	[InlineData(1, 70, new[] { 77, 0, 98, 0, 0, 70, 100 })]
+	public void ScalingCutsEachSlotAt20BeforeTheGroupIsAveraged(int positionID, int levelRating, int[] expected)
+	{
+		int[] upgraded = PlayerAttributes.Instance().getGroupedPlayerAttributes(
+			Player(positionID), Player(positionID, 50, levelRating));
+		Assert.Equal(expected, upgraded);
+	}
+
 	[Fact]
 	public void ManagerBoostsReachTheMatchPerGroupAndAreCappedAt20()
 	{
-		GameManager gm = TestWorld.NewGameManager();
-		gm.gameData = new GameData { playerData = new PlayerData[0] };
 		// Boost slots: 0 goalkeeping, 1 tackling, 2 passing, ... 6 pace; a boost of 15 adds 1.5.
 		int[] boosts = { 10, 15, 0, 0, 0, 0, 5 };
 		// Each boost is divided by ten and added to its group's slots: tackling's 15 turns slots
 		// 12, 14, 16 into 13.5, 15.5, 17.5, and pace's 5 would take 20 past the cap.
-		SeFixtureInfo.SeFixtureInfoTeamData team = new SeUtil().TEAM_loadToSE("Home", 1,
-			new List<PlayerData> { Player(3), Player(1) }, new TacticsData { formationID = 1 }, boosts, "home");
+		SeFixtureInfo.SeFixtureInfoTeamData team = LoadTeam(Player(3), Player(1), boosts);
 
 		SeFixtureInfo.SePlayerInfo outfield = team.players[1], keeper = team.players[2];
 		Assert.Equal(13.5f, outfield.marking);
@@ -73,6 +124,28 @@
 		Assert.Equal(17f, keeper.handling);
 		Assert.Equal(14f, keeper.distribution);
 		Assert.Equal(20f, keeper.pace);
+	}
+
+	[Fact]
+	public void ABoostCutsOnlyTheSlotsItTakesPast20()
+	{
+		// Goalkeeping and tackling get 5, passing 2 and pace 0.5. Pace starts at 10 here, so that
+		// its boost shows instead of being lost to the cap.
+		int[] boosts = { 50, 50, 20, 0, 0, 0, 5 };
+		SeFixtureInfo.SeFixtureInfoTeamData team = LoadTeam(
+			PlayerWithSlots(3, (10, 12), (11, 14), (12, 16)),
+			PlayerWithSlots(1, (10, 12), (11, 14), (12, 16)), boosts);
+
+		SeFixtureInfo.SePlayerInfo outfield = team.players[1], keeper = team.players[2];
+		// 12 and 14 stay below the cap; 16 + 5 = 21 is cut back to 20.
+		Assert.Equal(17f, outfield.marking);
+		Assert.Equal(19f, outfield.tackling);
+		Assert.Equal(20f, outfield.positioning);
+		Assert.Equal(10.5f, outfield.pace);
+		Assert.Equal(17f, keeper.commandOfArea);
+		Assert.Equal(20f, keeper.handling);
+		Assert.Equal(16f, keeper.distribution);
+		Assert.Equal(10.5f, keeper.pace);
 	}
 
 	[Fact]
